A product card crashes when it is bound to an item whose recipe has no input materials. Any material count other than one or two goes to the branch that reads three entries from the material list, so an empty list throws. The rest of the refresh never runs, which leaves the card's buttons, mask and selected marker in whatever state they had before. Recipes with no inputs should show a card with no material slots and no "need material" label. Cards with one, two, three or more inputs should look exactly as they do today.

RefreshView fills three fixed material slots from itemData.ExpendList. It chooses what to show by comparing ExpendList.Count with 1 and then with 2. Every other count falls into the final else. That branch activates all six slot objects and indexes ExpendList[0], ExpendList[1] and ExpendList[2] without checking the count. The comment above the block says as much: every other count fills all three slots. That holds for counts of three or more. It is wrong for a count of zero, which is the one count below the tested values.

With an empty list, ExpendList[0] throws an ArgumentOutOfRangeException on the first sprite assignment in that branch. RefreshView stores currentItem first, then sets the name, icon and label, and only then reaches the material block. So the exception happens after the card already holds the new item but before the unlock section runs. That section sets the visibility of Buy, MoneyBuy, Unlock, Sell and Select, the mask, the prices and the selected marker, and none of it happens.

The broken state is worse than a missing row. SelectProductView probably keeps a list of these cards and rebinds them, so a card that threw keeps the buttons of its previous binding while currentItem already points at the new item. GoldBuyCallBack reads currentItem and checks nothing itself. A leftover, interactable buy button would therefore unlock and charge for the new item at the new item's UnlockCost, even though the card never showed that price. The crash alone is enough reason to fix this, and the stale buttons make it more urgent.

A first attempt could add one more branch for Count == 0 ahead of the others that hides all six slot objects. That works, but it adds a fourth copy of nearly the same SetActive lines to three near-identical branches. The three slots follow a simple rule: slot n is shown exactly when the recipe has an entry at index n−1. I prefer to write that rule once per slot. Each slot gets a boolean, true when expendCount is greater than the slot's index. The boolean drives SetActive for the image and the count text, and the sprite and text are assigned only when it is true. That one rule covers zero, one, two, three and more.

I also considered a helper method that binds one slot from an image, a text and an index. The helper would need the declared type of the count text fields. Those declarations live in another part of this partial class, and I would rather not depend on them. Three short inline blocks keep the code in the file's current style and avoid that dependency.

Next is the _TextSourceDes label, which reads Text_label_need_material. With no input materials, a "need material" caption above three empty slots would be misleading. I will keep setting its text exactly as now and set its GameObject active only when expendCount is above zero. For every non-empty recipe this activates the label, which matches what users already see. For an empty recipe it hides the label. Because the call runs on every refresh, a reused card that goes from an empty recipe back to a normal one shows the label again.

Here is a recipe with no inputs under the current code. Count is 0, so neither == 1 nor == 2 matches. The else branch activates all slots and throws on ExpendList[0], and the buttons keep whatever state they had. Under the new code expendCount is 0, so showSlot1, showSlot2 and showSlot3 are all false. All six slot objects and the label are hidden, no list index is read, and execution reaches the unlock checks. The card then shows Buy and MoneyBuy, or Unlock and Sell, or Sell and Select, according to the stored unlock state.

Now a recipe with two inputs, say ids 101 and 102 with quantities 3 and 5. Today the second branch shows slots one and two, hides slot three, sets the icons for 101 and 102 and writes "3" and "5". Under the new rule showSlot1 and showSlot2 are true and showSlot3 is false, so the visibility, icons and texts come out the same. A count of one works the same way. A count of four also gives the same result as today: all three slots show entries zero to two, and the fourth entry still has no slot. That truncation is a limit of the card layout, not part of this bug, and the comment will keep stating it.

The order of the SetActive calls changes. Today a branch switches the three images and then the three texts. The new code switches each slot's image and text together. Activating or deactivating separate objects in a different order within one synchronous method produces the same final state. GetIcon is still called only for slots that end up visible, as in the current branches, so no extra icon lookups happen for missing entries.

The comment in the block must change. It currently says counts of 1 and 2 hide unused slots and every other count fills all three. The new comment will say that each slot is shown only when the recipe has an entry for it, that an empty recipe hides all three, and that entries beyond the third are not shown. The note explaining that X is the material item id and Y the required quantity stays, next to the first slot's assignments. The header comment still says the card shows up to three input materials, which stays true, so it does not change.

Nothing outside the material block needs to change. The unlock section, GoldBuyCallBack, the tutorial handling and the prices are untouched. The public signatures of RefreshView and GoldBuyCallBack stay the same, so the host prefab setup and SelectProductView keep working as they do. No stored data, event or setting is involved.

A test should bind a card to an item with an empty ExpendList. It should check that RefreshView returns without throwing, that the three source images, the three count texts and the source label are all inactive, and that the buttons match the item's unlock state. It should then rebind the same card to an item with two inputs. The label and the first two slots should be active with the right quantity texts, and slot three should be inactive. A final rebind to an item with three inputs should show all three slots, which confirms that a reused card recovers fully in both directions.

@@ -72,54 +72,38 @@
         _TextProductName.text = string.Format("{0} {1}", itemData.ProductNum,ItemNameConfigData.GetItemNameByID(currentItem.ItemId));
         _ImageProductItem.sprite = Singleton<MainGameManager>.Instance.GetIcon(currentItem.ItemId);
 
+        int expendCount = itemData.ExpendList.Count;
         _TextSourceDes.text = ApplicationLanguage.Text_label_need_material;
-        // There are three fixed material slots. Counts of 1 and 2 hide the unused slots. Every
-        // other count takes the final branch, which fills all three slots from ExpendList[0] to
-        // ExpendList[2], so any entries past the third are not shown.
-        if (itemData.ExpendList.Count == 1)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(false);
-            _ImageSourceItem_3.gameObject.SetActive(false);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(false);
-            _TextSourceCount_3.gameObject.SetActive(false);
-
+        // The "need material" label is shown only when the recipe has at least one input.
+        _TextSourceDes.gameObject.SetActive(expendCount > 0);
+        // There are three fixed material slots. Each slot is shown only when the recipe has an
+        // entry for it, so a recipe with no inputs hides all three and a recipe with one or two
+        // inputs hides the unused ones. Entries past the third have no slot and are not shown.
+        bool showSlot1 = expendCount > 0;
+        _ImageSourceItem_1.gameObject.SetActive(showSlot1);
+        _TextSourceCount_1.gameObject.SetActive(showSlot1);
+        if (showSlot1)
+        {
             // X is the id of the material item, used to look up its icon, and Y is the required
             // quantity.
             _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemData.ExpendList[0].X);
             _TextSourceCount_1.text = itemData.ExpendList[0].Y.ToString();
         }
-        else if (itemData.ExpendList.Count == 2)
-        {
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(false);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(false);
-
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemData.ExpendList[0].X);
-            _TextSourceCount_1.text = itemData.ExpendList[0].Y.ToString();
-
+
+        bool showSlot2 = expendCount > 1;
+        _ImageSourceItem_2.gameObject.SetActive(showSlot2);
+        _TextSourceCount_2.gameObject.SetActive(showSlot2);
+        if (showSlot2)
+        {
             _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemData.ExpendList[1].X);
             _TextSourceCount_2.text = itemData.ExpendList[1].Y.ToString();
         }
-        else
-        {
-            _ImageSourceItem_1.gameObject.SetActive(true);
-            _ImageSourceItem_2.gameObject.SetActive(true);
-            _ImageSourceItem_3.gameObject.SetActive(true);
-            _TextSourceCount_1.gameObject.SetActive(true);
-            _TextSourceCount_2.gameObject.SetActive(true);
-            _TextSourceCount_3.gameObject.SetActive(true);
-
-            _ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemData.ExpendList[0].X);
-            _TextSourceCount_1.text = itemData.ExpendList[0].Y.ToString();
-
-            _ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemData.ExpendList[1].X);
-            _TextSourceCount_2.text = itemData.ExpendList[1].Y.ToString();
-
+
+        bool showSlot3 = expendCount > 2;
+        _ImageSourceItem_3.gameObject.SetActive(showSlot3);
+        _TextSourceCount_3.gameObject.SetActive(showSlot3);
+        if (showSlot3)
+        {
             _ImageSourceItem_3.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemData.ExpendList[2].X);
             _TextSourceCount_3.text = itemData.ExpendList[2].Y.ToString();
         }
